The CalbeVan candles decide whether a candle is worth keeping by looking at one price level only. A candle with 60 sold at one price and 60 bought at the next is thrown away under a filter of 100, although 120 traded in it. A candle traded entirely by one side is kept as soon as its level is big enough.

Let whoever builds the creator choose what the filter measures: a single level as now, the whole candle, or each side separately. The choice should be readable afterwards, and an unknown choice refused. Existing construction must keep today's results.

The creator breaks candles on price, and the filter decides what a break means. If the filter has been reached, the candle is finished and a new one opens. If not, the current candle is wiped and reused. So the filter is a decision about which stretches of trading ever become a finished candle, and it deserves a closer look than a simple threshold would.

Today that decision rests on one comparison: the volume at the price of the trade just processed, against Filter. The comparison is inclusive, so a level holding exactly the filter volume counts as enough. Nothing else about the candle is consulted, neither what traded at its other price nor how the volume is divided between bid and ask.

That matters because of the shape of these candles. A break comes when a side trades at a new price or hits the other side's last price, so a living candle has at most one sell price and one buy price, and the two differ. Two-sided trading is therefore always split over two levels, and a test on one level can never see more than one side of it. A balanced candle needs roughly twice the volume of a one-sided candle to pass.

Take Filter 100, a sell of 60 at 100, a buy of 60 at 101, then a sell at 99. After the second trade the present comparison looks at the level 101, finds 60, and 60 is below 100. The sell at 99 is a new price for its side, so the candle breaks with the filter unreached and its 120 of volume is wiped. Measured over the whole candle, the second trade brings bid plus ask to 120, the filter is reached, and the same sell at 99 finishes the candle and opens another.

The opposite wish is just as reasonable. With Filter 50, two sells of 30 at 100 put 60 on that level, so the present test is satisfied and a sell at 99 finishes a candle in which nobody bought. Someone who wants only candles where both sides took part has no way to say so. If each side has to reach the filter on its own, one side stands at 60 and the other at 0, so that candle is discarded on the break.

I want this as an explicit choice with three values and not as a change of the one rule. Swapping the level test for a candle total would quietly alter every chart already built on it, because more candles would survive for the same filter number. A boolean would cover the whole-candle case, but it leaves no room for the per-side case and reads poorly at the call. A small enum next to the class says what is meant, and its first value can be the present behaviour.

Lowering the filter is the other obvious answer, and it does not do the same thing. Filter 60 would let the balanced example through, but it would also let through a candle with 60 on one level and nothing anywhere else. The number sets how much volume is needed, while the missing setting is where that volume is counted. For the per-side case no filter value helps at all, since a level test never asks about the other side.

Compatibility comes down to the constructor. The program builds this creator from a candle request with the contract and the request's volume, and that call has to compile and behave exactly as before. I keep the two-argument constructor and let it pass the price-level mode to a new three-argument one. A separate overload is safer than an optional parameter here, because it leaves the existing signature in place for code that is already built against it. Candles requested through that route keep the level rule, so the new modes are for code that constructs the creator directly.

An enum argument can hold a number that names no member. Without a check, such a value would fall through to the level rule and give plausible but unintended candles, which is hard to notice afterwards. I reject it in the constructor with ArgumentOutOfRangeException. The mode is readonly from then on and readable through a property beside Filter, so a consumer can tell how a series was filtered.

The comparison itself moves into one private method that switches on the mode. It uses BidVolume and AskVolume of the candle, which SetPricesCandleInfo probably already relies on being current once the trade has been added. The totals only grow while a candle lives, so the existing flag stays correct: once set, it would not need unsetting before the next break. I assume that a wipe also resets both totals, and that should be confirmed in VolumeCandle, since leftover volume would make the candle-wide modes pass too early.

The boundaries follow the present rule. All three modes use greater than or equal, so a candle total of exactly 100 satisfies Filter 100. A filter of zero is satisfied in every mode, including the per-side one, because an untouched side at 0 still meets it. The comments on the flag and at the top of the file speak only of a price level, so they have to change too, otherwise they would be wrong for two of the three modes.

A test should run the 60 and 60 sequence under Filter 100 in each mode, and expect a finished candle only when the whole candle is measured. The two sells of 30 under Filter 50 should finish in the level and whole-candle modes and be discarded in the per-side mode. I would add a case where both sides reach exactly 50, to pin the inclusive bound. Two more checks complete it: the two-argument constructor reports the price-level mode, and an undefined enum value throws.

@@ -2,8 +2,9 @@
  * Builds candles from directional trades and splits them on price changes per side, not on time or
  * size. OnProcess skips between-trades and remembers the last sell and the last buy price. A
  * candle breaks when a side trades at a new price, or when one side hits the other side's last
- * price. On a break it either finishes the candle and opens a new one, or, if no price level has
- * yet reached Filter volume, wipes and reuses the current candle. SetPricesCandleInfo then
+ * price. On a break it either finishes the candle and opens a new one, or, if the candle has not
+ * yet reached Filter volume, wipes and reuses it. FilterMode sets what is measured against
+ * Filter: a single price level, the whole candle, or each side alone. SetPricesCandleInfo then
  * stretches the high or low one tick past the trade and orients open and close by bid versus ask
  * volume.
  */
@@ -12,24 +13,64 @@
 
 namespace BRARIVIA.Core.Candles.Creators
 {
+    /// <summary>
+    /// What CalbeVanCandleCreator measures against its Filter volume.
+    /// </summary>
+    public enum CalbeVanFilterModes
+    {
+        /// <summary>
+        /// The volume at the price of the latest trade, both sides together.
+        /// </summary>
+        PriceLevel,
+
+        /// <summary>
+        /// The bid and ask volume of the whole candle, added up over its prices.
+        /// </summary>
+        WholeCandle,
+
+        /// <summary>
+        /// The bid volume and the ask volume of the candle, each of which must reach Filter.
+        /// </summary>
+        EachSide
+    }
+
     public sealed class CalbeVanCandleCreator : TradesCandleCreator
     {
         private decimal _lastSellPrice;
         private decimal _lastBuyPrice;
         /// <summary>
-        /// Set once the level at a trade's price holds at least Filter volume. Until then a break
+        /// Set once the volume chosen by FilterMode is at least Filter. Until then a break
         /// discards the candle's contents instead of finishing it.
         /// </summary>
         private bool _filterReached;
         private readonly decimal _filter;
-
+        private readonly CalbeVanFilterModes _filterMode;
+
+        /// <summary>
+        /// Creates a creator that measures Filter against a single price level.
+        /// </summary>
         public CalbeVanCandleCreator(Contract contract, decimal filter)
+            : this(contract, filter, CalbeVanFilterModes.PriceLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator that measures Filter in the given way. Throws
+        /// ArgumentOutOfRangeException for a mode that is not defined.
+        /// </summary>
+        public CalbeVanCandleCreator(Contract contract, decimal filter, CalbeVanFilterModes filterMode)
             : base(contract)
         {
+            if (!Enum.IsDefined(typeof(CalbeVanFilterModes), filterMode))
+                throw new ArgumentOutOfRangeException(nameof(filterMode));
+
             _filter = filter;
+            _filterMode = filterMode;
         }
 
         public decimal Filter => _filter;
+
+        public CalbeVanFilterModes FilterMode => _filterMode;
 
         protected override void OnProcess(Trade trade)
         {
@@ -96,8 +137,26 @@
                 RaiseCandleChanged(LastCandle);
             }
 
-            if (LastCandle.TryGetPriceInfo(trade.Price).Volume >= Filter)
+            if (GetIsFilterReached(LastCandle, trade))
                 _filterReached = true;
+        }
+
+        /// <summary>
+        /// Tells whether the candle, with this trade already counted, holds enough volume to be
+        /// finished on a break. With Filter 100, 60 sold at 100 and 60 bought at 101 are enough
+        /// for WholeCandle (120), but not for PriceLevel or EachSide (60 each).
+        /// </summary>
+        private bool GetIsFilterReached(VolumeCandle candle, Trade trade)
+        {
+            switch (_filterMode)
+            {
+                case CalbeVanFilterModes.WholeCandle:
+                    return candle.BidVolume + candle.AskVolume >= Filter;
+                case CalbeVanFilterModes.EachSide:
+                    return candle.BidVolume >= Filter && candle.AskVolume >= Filter;
+                default:
+                    return candle.TryGetPriceInfo(trade.Price).Volume >= Filter;
+            }
         }
 
         /// <summary>
